Renaming rows in the batch-add group list can leave one account with two groups of the same name, although adding a new name is refused in that case. Both single-row renames and the bulk rename, including giving one name to several selected rows of one account, should follow the rule that adding already follows: unique within an account, ignoring case. When a rename breaks it, the user should see which name clashes and no row should change. A bulk rename that comes back with too few names should also leave every row untouched. Other renames should work as today.

The list has a rule about names, but only one way in respects it. When new names are typed in, the handler collects the existing names per account in lower case, and its comment spells out the intent: an existing "Shoes" on account 7 blocks a new "shoes" on account 7 but not on account 8. The rename handlers take whatever the dialog returned and write it straight into GroupName, so the user can reach by renaming exactly the state that adding refuses.

There are four such writes. Two belong to the single-row handlers, which assign the returned text to gridItem whenever it is not null. The other two are the branches of the bulk rename: selector key 0 writes one name to every selected row, and the other branch writes names by position. None of them looks at any other row first. BatchAddMain reads the rows back through GetValue, so a duplicate made here probably travels on to whatever builds the batch.

Take account 7 with the rows "Shoes" and "Hats", and rename "Hats" to "shoes". Today resultData is "shoes", it is not null, and the row becomes "shoes" beside "Shoes". With the check in place, the names held by the other rows of account 7 are just "shoes" in lower case, the new name is found among them, a message naming "shoes" appears, and the row is still "Hats". The same rename on a row of account 8 that has no such name goes through.

I want one definition of the names in use, not a second copy of the loop that the add handler contains. So that loop moves into GetNamesByAccount, and the add handler calls it with an empty skip list. With nothing to skip it visits every row of lstAccsExist and lower-cases each name just as the inline loop does, so adding gets the same dictionary as before. The renames call it with the rows they are about to change.

Leaving those rows out matters. If a row's own current name counted, confirming the dialog without changing anything would be reported as a clash, and so would correcting "shoes" to "Shoes". It matters for the bulk case too: two selected rows "a" and "b" in one account that become "b" and "a" end in a perfectly valid state, and comparing with the old names would refuse it. The rows being renamed give up their names first, and only the remaining rows are fixed.

I compare the skipped rows by reference instead of calling Contains on the list. The row type may well define its own equality, which still has to be checked, and if two separate rows count as equal, skipping by equality would hide precisely the duplicate I am looking for. The cost is a scan of the selection for each row in the list, which is fine for a list a person edits by hand.

TryRename then goes through the new names in order and records each one as taken, so names clash with each other as well as with untouched rows. That covers selector key 0. Three selected rows in three different accounts with "A" still all become "A", provided no other row there has it. Two selected rows in one account with "A" used to become two identical rows; now the first takes "a" in the dictionary, the second finds it there, and neither is renamed. This is the most visible difference for users, but giving one account two groups with one name is the very thing the rule forbids.

Checking everything before writing anything also settles a weakness in the positional branch. Its comment admits that a result shorter than the selection throws on indexing after the earlier rows were already renamed. With three rows selected and only "x" and "y" returned, the present loop leaves two rows renamed and one not. In TryRename the index is read in the checking loop, so the exception comes before any GroupName is assigned, and all three rows keep their names unless a clash stops it sooner. The exception still goes to the handler's existing catch, so that comment has to be rewritten to say so.

I considered rejecting the name while the dialog is still open, which would save the user from typing it again. The add dialog does this through its submit callback, but whether the rename dialogs offer the same hook and accept the same kind of result needs checking, and a fix for wrong data should not rest on that guess. A message after the dialog closes is plainer and works identically for all four writes. JwMessageBox.Show probably takes the text first and the caption second, as the platform's own message box does.

The null case in the single-row handlers needs care. A null result leaves the name alone, yet the row is still taken out and put back. I keep that by calling TryRename only when the text is not null, and by returning early only when it refuses. A refused rename then has nothing to refresh, because the row has not changed.

One consequence is worth accepting openly. If the list already holds "Shoes" twice in one account, for instance from data handed to SetValue, confirming either row unchanged now brings up the message. The row stays as it is, and choosing a distinct name resolves it. Cleaning up such lists is a separate question, and I leave their contents alone.

A test should pin down a clash that differs only in case, the same name on two accounts, an unchanged name, a case-only change, a swap between two selected rows, and one name given to two rows of one account. For every refusal it should check that all the selected rows keep their old names, not just the one that clashes. A positional result shorter than the selection deserves the same assertion, since that is where a partial rename happens today.

@@ -192,15 +192,7 @@
                 // Groups existing names per account in lower case, which makes the duplicate check
                 // ignore case. For example, an existing "Shoes" on account 7 blocks a new "shoes"
                 // on account 7 but not on account 8.
-                Dictionary<long, List<String>> DicAccsExist = new Dictionary<long, List<string>>();
-                foreach (var item in lstAccsExist)
-                {
-                    if (!DicAccsExist.ContainsKey(item.AccountId))
-                    {
-                        DicAccsExist[item.AccountId] = new List<string>();
-                    }
-                    DicAccsExist[item.AccountId].Add(item.GroupName.ToLower());
-                }
+                Dictionary<long, List<String>> DicAccsExist = GetNamesByAccount(new List<BatchAddGroupGridItem>());
 
                 List<BatchAddGroupGridItem> lstGridAdd = new List<BatchAddGroupGridItem>();
                 foreach (var item in lstResult)
@@ -294,7 +286,54 @@
             TrackingManager.ClickAsync(ETrackCode.BatchAdd, 2012001L, "", "");
         }
         /// <summary>
-        /// Opens ModuleName with a 50-character limit, prefilled with the row's current name.
+        /// Collects the lower-case group names per account, leaving out the rows in lstSkip. Those
+        /// are matched by reference, so a separate row that merely counts as equal is kept.
+        /// </summary>
+        private Dictionary<long, List<String>> GetNamesByAccount(List<BatchAddGroupGridItem> lstSkip)
+        {
+            Dictionary<long, List<String>> dicNames = new Dictionary<long, List<string>>();
+            foreach (var item in lstAccsExist)
+            {
+                if (lstSkip.Any(t => object.ReferenceEquals(t, item))) { continue; }
+                if (!dicNames.ContainsKey(item.AccountId))
+                {
+                    dicNames[item.AccountId] = new List<string>();
+                }
+                dicNames[item.AccountId].Add(item.GroupName.ToLower());
+            }
+            return dicNames;
+        }
+        /// <summary>
+        /// Gives the rows their new names by position. If a name would occur twice within one
+        /// account, ignoring case, it shows a message, renames nothing and returns false.
+        /// </summary>
+        private bool TryRename(List<BatchAddGroupGridItem> lstRows, List<String> lstNames)
+        {
+            Dictionary<long, List<String>> dicNames = GetNamesByAccount(lstRows);
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                long accountId = lstRows[i].AccountId;
+                String name = lstNames[i].ToLower();
+                if (!dicNames.ContainsKey(accountId))
+                {
+                    dicNames[accountId] = new List<string>();
+                }
+                if (dicNames[accountId].Contains(name))
+                {
+                    JwMessageBox.Show("同一账户下推广组名称重复：" + lstNames[i], "提示");
+                    return false;
+                }
+                dicNames[accountId].Add(name);
+            }
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                lstRows[i].GroupName = lstNames[i];
+            }
+            return true;
+        }
+        /// <summary>
+        /// Opens ModuleName with a 50-character limit, prefilled with the row's current name. A
+        /// name that another row of the same account already has is refused.
         /// </summary>
         private void JwGridItemEdit_Btn_Click(object a, System.Windows.RoutedEventArgs b)
         {
@@ -314,10 +353,10 @@
                 {
                     string resultData = module.Result.Data;
                     // If the dialog returns null, the name stays the same but the row is still
-                    // reinserted and rebound.
-                    if (resultData != null)
-                    {
-                        gridItem.GroupName = resultData;
+                    // reinserted and rebound. A refused name ends the edit here.
+                    if (resultData != null && !TryRename(new List<BatchAddGroupGridItem>() { gridItem }, new List<String>() { resultData }))
+                    {
+                        return;
                     }
                     // Removing and reinserting at the same index keeps the row in place. If the
                     // item is not in the list, IndexOf gives -1 and Insert throws
@@ -357,9 +396,9 @@
                 if (ShellWindow.PopupShowDialog(@"", module, Window.GetWindow(this)))
                 {
                     string newName = module.Result.Data;
-                    if (newName != null)
-                    {
-                        gridItem.GroupName = newName;
+                    if (newName != null && !TryRename(new List<BatchAddGroupGridItem>() { gridItem }, new List<String>() { newName }))
+                    {
+                        return;
                     }
                     int position = this.lstAccsExist.IndexOf(gridItem);
                     this.lstAccsExist.Remove(gridItem);
@@ -402,18 +441,15 @@
                 if (ShellWindow.PopupShowDialog(@"", module, Window.GetWindow(this)))
                 {
                     // Selector key 0 applies one name to every selected row. For example, three
-                    // rows and "A" make all three "A".
+                    // rows on three accounts and "A" make all three "A", while two rows on the
+                    // same account are refused.
                     if (MyConvert.ToInt(module.JwGroupBox_Type.GetSelectedKey()) == 0)
                     {
                         // A null Data list throws here and is caught and logged below.
                         String name = module.Result.Data[0];
                         if (name == null) { return; }
 
-                        foreach (BatchAddGroupGridItem item in lstSelectObjs)
-                        {
-                            item.GroupName = name;
-
-                        }
+                        if (!TryRename(lstSelectObjs, lstSelectObjs.Select(t => name).ToList())) { return; }
 
                         this.DataGrid_Group.ItemsSource = this.lstAccsExist;
                     }
@@ -423,12 +459,9 @@
                         if (lstResultNames == null || lstResultNames.Count == 0) { return; }
                         // Names are assigned by position. With the result ["x","y","z"], the first
                         // selected row gets x, and so on. A result shorter than the selection
-                        // throws on indexing, and the catch logs it after the earlier rows were
-                        // already renamed.
-                        for (int i = 0; i < lstSelectObjs.Count; i++)
-                        {
-                            lstSelectObjs[i].GroupName = lstResultNames[i];
-                        }
+                        // throws while the names are checked, so the catch logs it before any row
+                        // is renamed.
+                        if (!TryRename(lstSelectObjs, lstResultNames)) { return; }
                         this.DataGrid_Group.ItemsSource = this.lstAccsExist;
                     }
                 }
